The built-in IFC color rules are only loaded when a folder has no IfcColors.xml. Once a list has been saved, a deleted built-in rule, or a built-in color that was changed by mistake, can only be recovered by retyping it from memory.

Offer two more actions beside add and delete. One brings back every built-in rule missing from the list, leaves all existing rules untouched and selects the first rule it brought back. The other returns the selected rule to its built-in color, if it has one. When there is nothing to restore, the settings must not count as modified. The saved file format and color lookup results stay as they are.

The built-in rules exist in one place only: the body of InitializeDefaults, as twelve calls that build an IfcColor and append it straight to _ifcColors. The description at the top of the class says the defaults are a fallback for when the file is absent. So the moment a folder has a saved list, the shipped rules are out of reach. Nothing in the running program can say what color ROOF or BREAKER is supposed to have.

That matters because the list is meant to be edited. The delete command removes the selected entry without any way back, and an entry's color can be overwritten with any other. The scRGB values are not something anybody remembers: ROOF is 0.2746773, 0.5028865, 0.2746773. Deleting the whole file to trigger the fallback would work, but it throws away every rule the company added itself.

The obvious shortcut is a command that clears the list and calls InitializeDefaults. I decide against it for the same reason. The list is not just the twelve built-in rules with different colors; it also holds custom ones. I know that one caller in the graphics options code looks up the class name "ANCHORS", which is not among the built-in rules, so a rule for it can only come from a user. A wipe would silently lose it.

So I split the need in two. A missing rule is brought back by adding it, which cannot damage anything already in the list. A changed color is brought back for the selected rule only, because a deliberate company color and an accidental one look identical to the code, and only the user knows which is which. Restoring missing rules therefore never touches an existing rule, even if its color differs from the built-in one.

Both actions need the built-in rules as data rather than as side effects on the list. I move the twelve entries into CreateDefaultIfcColors, which returns a new List<IfcColor>, and InitializeDefaults just adds each of them in turn. Order, values and the number of Add calls are the same as now, so a folder without a file starts with the same list it gets today.

The method builds fresh entries on every call instead of keeping a static list. IfcColor is mutable and the entries end up being edited in the list. If a shared instance were added and then recolored, the built-in value itself would change and resetting would do nothing. Twelve small objects per button click cost nothing worth caring about.

Next is what "missing" means. It should mean that the lookup would not find the rule. GetColor compares Property and Value with exact, case-sensitive equality, so I pull that comparison into FindIfcColor and use it for both the lookup and the two new actions. A rule whose Property is spelled "PREDEFINEDTYPE" never matches in GetColor, and so it does not prevent the real "PredefinedType" rule from being restored either. With two separate comparisons, these could drift apart.

GetColor keeps its behavior through that extraction. It still takes the first PredefinedType rule and only then the first IfcClass rule, and it still returns null when neither exists. Passing null as the type, as the "ANCHORS" lookup does, still compares each PredefinedType rule's Value with null, exactly as the present lambda does.

Take a list from which ROOF was deleted, with no rule for IfcSlab. Today GetColor("ROOF", "IfcSlab") returns null, and there is no command that changes this short of typing the rule in again. After the new restore action, the ROOF entry is appended, it becomes the selected entry, and the same call returns it with the built-in green. The eleven other built-in rules are found in the list and skipped.

Now take a list where ROOF is present but was set to red. The restore action finds a rule with the same Property and Value and adds nothing, so red stays. If the user selects that entry and resets it, its MediaColor goes back to 0.2746773, 0.5028865, 0.2746773. For a selected custom rule such as IfcClass "ANCHORS", no built-in counterpart is found and the color is left alone.

The modified flag needs some care, since saving depends on it. Adding or editing an entry sets IsModified, so a real restore or reset is saved without extra work. The reverse case is what I have to guard: the MediaColor setter raises its notification whenever it is assigned, so the reset compares the colors first and assigns only when they differ. Restoring into a complete list performs no Add and does not move the selection, so it does not mark anything either.

The selection can also be stale. Deleting removes the entry from the list but does not clear _SelectedIfcColor there; the bound grid probably does that, but I do not want to rely on it. Recoloring an entry that has already left the list would mark the settings modified for nothing, so the reset returns early unless the list still contains the selected entry.

The two new Command properties carry XmlIgnore like the existing ones, since the settings object itself is what gets serialized and commands have no place in the file. They are created in the constructor through the same Command.CreateNew call with a label. The settings page probably needs two buttons bound to them, next to the existing add and delete buttons; that is a separate piece of markup and still has to be checked.

A test should pin down four things. Removing ROOF and a cable class rule and then restoring should bring back exactly those two, in built-in order at the end, with ROOF selected. A recolored built-in rule and a custom rule should survive restoring unchanged. Resetting should recover the built-in color, and restoring twice should add nothing the second time. Finally, with IsModified false, restoring a complete list or resetting an unchanged rule should leave it false.

@@ -4,8 +4,9 @@
  * the given folder. When that file is absent it falls back to built-in defaults, and it accepts
  * either a whole serialized settings object or a bare array of entries. Every entry added to the
  * list is subscribed to, so adding, removing or editing an entry sets IsModified, and Write saves
- * only when that flag is set. GetColor prefers a predefined-type match over a class match, and two
- * commands add a default entry or remove the selected one.
+ * only when that flag is set. GetColor prefers a predefined-type match over a class match. Two
+ * commands add a default entry or remove the selected one, and two more bring back built-in rules
+ * that are missing from the list or return the selected rule to its built-in color.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         
         private Command _addIfcColorCommand;
         private Command _deleteIfcColorCommand;
+        private Command _restoreDefaultIfcColorsCommand;
+        private Command _resetIfcColorCommand;
 
         /// <summary>
         /// Commands are excluded from serialization, so the XML carries the color list rather than
@@ -49,6 +52,26 @@
         {
             get { return _deleteIfcColorCommand; }
             set { _deleteIfcColorCommand = value; }
+        }
+
+        /// <summary>
+        /// Adds the built-in rules that the list no longer contains; existing rules are kept.
+        /// </summary>
+        [XmlIgnore]
+        public Command RestoreDefaultIfcColorsCommand
+        {
+            get { return _restoreDefaultIfcColorsCommand; }
+            set { _restoreDefaultIfcColorsCommand = value; }
+        }
+
+        /// <summary>
+        /// Returns the selected rule to its built-in color; rules without one are left alone.
+        /// </summary>
+        [XmlIgnore]
+        public Command ResetIfcColorCommand
+        {
+            get { return _resetIfcColorCommand; }
+            set { _resetIfcColorCommand = value; }
         }
 
         /// <summary>
@@ -85,6 +108,8 @@
         {
             this.AddIfcColorCommand = Command.CreateNew(new Action(AddIfcColor), "Add Ifc Color");
             this.DeleteIfcColorCommand = Command.CreateNew(new Action(DeleteIfcColor), "Delete");
+            this.RestoreDefaultIfcColorsCommand = Command.CreateNew(new Action(RestoreDefaultIfcColors), "Restore Missing Defaults");
+            this.ResetIfcColorCommand = Command.CreateNew(new Action(ResetIfcColor), "Reset Color");
 
             // Subscribing here means every entry added later, including those from
             // InitializeDefaults and Read, is tracked for edits.
@@ -126,33 +151,58 @@
         /// </summary>
         public IfcColor GetColor(string objectType, string ifcClass)
         {
-            IfcColor color = _ifcColors.Where(x => x.Property == "PredefinedType" && x.Value == objectType).FirstOrDefault();
+            IfcColor color = FindIfcColor(_ifcColors, "PredefinedType", objectType);
             if (color == null)
             {
-                color = _ifcColors.Where(x => x.Property == "IfcClass" && x.Value == ifcClass).FirstOrDefault();
+                color = FindIfcColor(_ifcColors, "IfcClass", ifcClass);
             }
             return color;
         }
 
         /// <summary>
-        /// Built-in rules; they are appended, so Read clears the list before calling this.
+        /// Returns the first rule with exactly this Property and Value, or null. GetColor and the
+        /// restore and reset commands share it, so a built-in rule counts as missing exactly when
+        /// GetColor could not find it.
+        /// </summary>
+        private static IfcColor FindIfcColor(IEnumerable<IfcColor> ifcColors, string property, string value)
+        {
+            return ifcColors.Where(x => x.Property == property && x.Value == value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Appends all built-in rules, so Read clears the list before calling this.
         /// </summary>
         protected override void InitializeDefaults()
         {
-            _ifcColors.Add(new IfcColor() { Property = "PredefinedType", Value = "ACCESSORY_PLACEMENT", MediaColor = System.Windows.Media.Color.FromScRgb(1.0f, 0.6444797f, 0.45641103f, 0.26225066f) });
-            _ifcColors.Add(new IfcColor() { Property = "PredefinedType", Value = "PLAYING_FIELD", MediaColor = System.Windows.Media.Color.FromScRgb(1.0f, 0.24228112f, 0.6172066f, 0.8307699f) });
-            _ifcColors.Add(new IfcColor() { Property = "PredefinedType", Value = "ROOF", MediaColor = System.Windows.Media.Color.FromScRgb(1.0f, 0.2746773f, 0.5028865f, 0.2746773f) });
-            _ifcColors.Add(new IfcColor() { Property = "PredefinedType", Value = "INFILTRATIONBASIN", MediaColor = System.Windows.Media.Color.FromScRgb(1.0f, 0.0f, 0.2158605f, 0.2158605f) });
-
-            _ifcColors.Add(new IfcColor() { Property = "PredefinedType", Value = "ENGINE", MediaColor = System.Windows.Media.Color.FromScRgb(1.0f, 1.0f, 0.0f, 0.0f) });
-            _ifcColors.Add(new IfcColor() { Property = "PredefinedType", Value = "GENERATOR", MediaColor = System.Windows.Media.Color.FromArgb(255, 250, 220, 0) });
-            _ifcColors.Add(new IfcColor() { Property = "PredefinedType", Value = "TURBINE", MediaColor = System.Windows.Media.Color.FromScRgb(1.0f, 1.0f, 0.0f, 1.0f) });
-            _ifcColors.Add(new IfcColor() { Property = "PredefinedType", Value = "SANITARYWASTEGAS", MediaColor = System.Windows.Media.Colors.MediumSeaGreen });
-            
-            _ifcColors.Add(new IfcColor() { Property = "PredefinedType", Value = "BREAKER", MediaColor = System.Windows.Media.Color.FromScRgb(1.0f, 0.0129830325f, 0.27889428f, 1.0f) });
-            _ifcColors.Add(new IfcColor() { Property = "IfcClass", Value = "IfcCableSegment", MediaColor = System.Windows.Media.Color.FromScRgb(1.0f, 0.29177064f, 0.16202937f, 0.70837575f) });
-            _ifcColors.Add(new IfcColor() { Property = "IfcClass", Value = "IfcCableCarrierSegment", MediaColor = System.Windows.Media.Color.FromScRgb(1.0f,  0.70837575f, 0.16202937f, 0.29177064f) });
-            _ifcColors.Add(new IfcColor() { Property = "IfcClass", Value = "IfcFire", MediaColor = System.Windows.Media.Colors.DarkOrange });
+            foreach (IfcColor ifcColor in CreateDefaultIfcColors())
+            {
+                _ifcColors.Add(ifcColor);
+            }
+        }
+
+        /// <summary>
+        /// The built-in rules. Every call creates new entries, because entries in the list can be
+        /// edited and must not change the built-in values.
+        /// </summary>
+        private static List<IfcColor> CreateDefaultIfcColors()
+        {
+            return new List<IfcColor>()
+            {
+                new IfcColor() { Property = "PredefinedType", Value = "ACCESSORY_PLACEMENT", MediaColor = System.Windows.Media.Color.FromScRgb(1.0f, 0.6444797f, 0.45641103f, 0.26225066f) },
+                new IfcColor() { Property = "PredefinedType", Value = "PLAYING_FIELD", MediaColor = System.Windows.Media.Color.FromScRgb(1.0f, 0.24228112f, 0.6172066f, 0.8307699f) },
+                new IfcColor() { Property = "PredefinedType", Value = "ROOF", MediaColor = System.Windows.Media.Color.FromScRgb(1.0f, 0.2746773f, 0.5028865f, 0.2746773f) },
+                new IfcColor() { Property = "PredefinedType", Value = "INFILTRATIONBASIN", MediaColor = System.Windows.Media.Color.FromScRgb(1.0f, 0.0f, 0.2158605f, 0.2158605f) },
+
+                new IfcColor() { Property = "PredefinedType", Value = "ENGINE", MediaColor = System.Windows.Media.Color.FromScRgb(1.0f, 1.0f, 0.0f, 0.0f) },
+                new IfcColor() { Property = "PredefinedType", Value = "GENERATOR", MediaColor = System.Windows.Media.Color.FromArgb(255, 250, 220, 0) },
+                new IfcColor() { Property = "PredefinedType", Value = "TURBINE", MediaColor = System.Windows.Media.Color.FromScRgb(1.0f, 1.0f, 0.0f, 1.0f) },
+                new IfcColor() { Property = "PredefinedType", Value = "SANITARYWASTEGAS", MediaColor = System.Windows.Media.Colors.MediumSeaGreen },
+
+                new IfcColor() { Property = "PredefinedType", Value = "BREAKER", MediaColor = System.Windows.Media.Color.FromScRgb(1.0f, 0.0129830325f, 0.27889428f, 1.0f) },
+                new IfcColor() { Property = "IfcClass", Value = "IfcCableSegment", MediaColor = System.Windows.Media.Color.FromScRgb(1.0f, 0.29177064f, 0.16202937f, 0.70837575f) },
+                new IfcColor() { Property = "IfcClass", Value = "IfcCableCarrierSegment", MediaColor = System.Windows.Media.Color.FromScRgb(1.0f, 0.70837575f, 0.16202937f, 0.29177064f) },
+                new IfcColor() { Property = "IfcClass", Value = "IfcFire", MediaColor = System.Windows.Media.Colors.DarkOrange }
+            };
         }
 
         public bool Read(String path)
@@ -281,6 +331,46 @@
                 _ifcColors.Remove(_SelectedIfcColor);
             }
         }
+
+        /// <summary>
+        /// Appends each built-in rule that has no counterpart in the list and selects the first
+        /// one added. Existing rules keep their colors, and a complete list stays unmodified.
+        /// </summary>
+        private void RestoreDefaultIfcColors()
+        {
+            IfcColor firstRestored = null;
+
+            foreach (IfcColor defaultColor in CreateDefaultIfcColors())
+            {
+                if (FindIfcColor(_ifcColors, defaultColor.Property, defaultColor.Value) != null) continue;
+
+                _ifcColors.Add(defaultColor);
+                if (firstRestored == null) firstRestored = defaultColor;
+            }
+
+            if (firstRestored != null)
+            {
+                this.SelectedIfcColor = firstRestored;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a selection that is still in the list, or if the selected entry
+        /// has no built-in counterpart.
+        /// </summary>
+        private void ResetIfcColor()
+        {
+            if (_SelectedIfcColor == null || !_ifcColors.Contains(_SelectedIfcColor)) return;
+
+            IfcColor defaultColor = FindIfcColor(CreateDefaultIfcColors(), _SelectedIfcColor.Property, _SelectedIfcColor.Value);
+
+            // The setter raises PropertyChanged even for an equal color, which would set
+            // IsModified without a real edit.
+            if (defaultColor != null && defaultColor.MediaColor != _SelectedIfcColor.MediaColor)
+            {
+                _SelectedIfcColor.MediaColor = defaultColor.MediaColor;
+            }
+        }
     }
 
     /// <summary>
